A failed or miscounted drop leaves nothing useful in the console. Dropping with nothing carried only raises a bare stack exception, and the carried counter can drift from the critters actually in the stack without anyone noticing. Drops should report enough state to trace either case.

Drop first resets nextDrop and sets IsDropping. It then peeks at PickupItemsInStack, repositions and tosses that critter, raises the drop sound, pops the stack, decrements PickupCount and writes that count to DisplayObjectCarried. The existing comment already says Peek throws InvalidOperationException when the stack is empty. When that happens, the exception alone does not say whether a held drop fired, what the round time was or what PickupCount claimed. PickupCount is also kept by hand next to the stack, decremented here and probably incremented in PlayerPickup. If the two ever disagree, the UI shows the wrong number and nothing flags it.

I could turn the empty-stack case into an early return. That would change behaviour callers may rely on, because the exception would disappear. So I keep the control flow exactly as it is. Before the Peek, a warning with PickupCount, dropHold, WorldRoundTime and nextDrop goes out when the stack is empty, and then Peek throws as before. After the UI update, each successful drop logs the critter name, its sound key and the remaining stack size. A separate warning fires when PickupCount and the stack's Count differ. Checking after the pop compares the two values the UI and the next drop will actually use.

ObscuredBool and ObscuredFloat already convert implicitly in this file's conditions, so I cast them to bool and float for the messages rather than relying on their ToString. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Take an empty stack with PickupCount 0 during a held drop. Today Drop throws with no context. Afterwards a warning first reports PickupCount=0 and dropHold=True, then the same exception follows. Now take PickupCount 3 with two critters stacked. Today the drop leaves PickupCount 2 and one critter, silently. Afterwards the normal drop log appears and a warning names PickupCount=2 against 1 in the stack. A test should pin down that the empty-stack path still throws and that matched counts produce no warning.

@@ -66,7 +66,13 @@
             nextDrop = GameTimeManager.Instance.WorldRoundTime - dropRate;
             IsDropping = true;
             // Peek throws InvalidOperationException when nothing is carried, so callers need a
-            // non-empty stack.
+            // non-empty stack. The state is logged first so the failing call can be traced.
+            if (PlayerPickup.Instance.PickupItemsInStack.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlayerDrop.Drop called with an empty stack (PickupCount={0}, dropHold={1}, WorldRoundTime={2}, nextDrop={3})",
+                    PlayerPickup.Instance.PickupCount, (bool)dropHold, GameTimeManager.Instance.WorldRoundTime, (float)nextDrop));
+            }
             GameObject pickupItem = PlayerPickup.Instance.PickupItemsInStack.Peek();
             var endPos = PlayerPickup.Instance.Player.transform.position;
             var pos = new Vector3(endPos.x, 1.5f, PlayerPickup.Instance.Player.transform.position.z);
@@ -82,6 +88,15 @@
             PlayerPickup.Instance.PickupItemsInStack.Pop();
             PlayerPickup.Instance.PickupCount--;
             UIManager.Instance.DisplayObjectCarried.text = PlayerPickup.Instance.PickupCount.ToString();
+            Debug.Log(string.Format(
+                "PlayerDrop dropped {0} (sound {1}), {2} left in stack",
+                objName, correctedName, PlayerPickup.Instance.PickupItemsInStack.Count));
+            if (PlayerPickup.Instance.PickupCount != PlayerPickup.Instance.PickupItemsInStack.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlayerDrop.Drop left PickupCount={0} but {1} critters remain in the stack after dropping {2}",
+                    PlayerPickup.Instance.PickupCount, PlayerPickup.Instance.PickupItemsInStack.Count, objName));
+            }
             StartCoroutine(Dropping());
         }
 
